A worker that enqueues with the wait for the GUI is stuck until the queue shrinks. If the GUI stops taking items, the worker sleeps without end and cannot be told to stop. If the queue is cleared meanwhile, the worker takes that for a GUI that has caught up and puts its outdated item into the fresh queue. Callers need a way to wait that they can cancel, that gives up when the manager clears the queue, and that tells them what became of the item. Existing enqueue calls must keep behaving as they do now.

The waiting overload of Enqueue loops while the queue of the given type holds more than GuiBacklogLimit items, which is 50, and sleeps 20 ms between looks. The only thing that ends the loop is the count falling to 50 or below. It has no time limit and no token, so the worker's fate depends entirely on somebody else taking items out.

That is fine while the GUI is alive and busy. It is poor when a run is being stopped or the GUI has ceased to read the queue. With 51 items waiting and nobody dequeuing, 51 > 50 stays true and the thread sleeps, looks and sleeps again for as long as the process lives. The code that started the worker has no handle on that wait.

The second weakness is quieter. Both Clear methods empty a queue, and an empty queue is exactly what the loop is waiting for. Take 51 items, a worker in the loop, and a call to Clear. On the next look the count is 0, 0 > 50 is false, and the worker goes on to enqueue. The queue that was just emptied now holds one item that belongs to the state somebody wanted gone. A project clears its whole manager, so a leftover of this kind can probably refer to objects that no longer matter.

So what I want is a wait with two more ways out: the caller cancels, or the queue is cleared. The caller also has to learn which way it went. A plain bool is not enough, because false already means that the queue did not take the item, probably as a duplicate, and a worker should react differently to that than to being told to stop. I therefore return a small enum, InMemoryEnqueueOutcome, with Added, Refused, QueueCleared and Cancelled.

I considered throwing OperationCanceledException for the cancelled case, as many library methods do. Here all four endings are ordinary for a worker that hands over GUI updates, and a clear is not a cancellation by the caller. One return value that covers them all is easier to use than a mixture of a bool and an exception.

I also considered putting the token on the existing overload as another optional parameter. Overload choice is delicate there already, since the waiting flag and allowDuplicates are both bools, and the bool result would still not say why nothing was added. A method with its own name, EnqueueWhenGuiReacts, avoids both problems. The existing overload keeps its behaviour: it still waits without end and still enqueues after a clear. Only its comment now says so and points to the alternative, and its 20 becomes the shared constant GuiPollMilliseconds with the same value.

To notice a clear, the count alone does not help, because 0 after a clear looks like 0 after a diligent GUI. Watching for a sudden drop would be guesswork, and a queue could be cleared and refilled between two looks. I keep a number per queue type in _clearCounts that goes up with each clear. The waiting method remembers the number from its first look and gives up once it differs, whatever the queue holds by then.

Both Clear methods have to raise that number, under the same lock scope in which they empty the queue. The one without a type walks the existing queues, now as pairs, so that it knows the type belonging to each. It is enough to count for queues that exist: the waiting method calls GetQueue before it reads the number, in one lock scope, so any type with a waiting worker already has its queue.

There is one gap that I accept and write down. GetQueue hands out the queue itself, and somebody could call Clear directly on that object. The manager learns nothing of it, so a waiting worker would treat it as the GUI catching up, as happens today. Closing that would mean changing the queue class, which is more than this needs, so the comment on GetQueue says to clear through the manager.

The new method looks at the clear number, looks at the count and enqueues within a single lock scope. In the existing overload the check and the enqueue take the lock separately, so with two workers waiting at 51 and one item dequeued, both can see 50 and both go on, which leaves 52 if both items are accepted. In the new method the first brings the queue back to 51 and the second, which looks afterwards, sees 51 and keeps waiting. More importantly, a clear made through the manager cannot slip in between the decision and the enqueue. Taking the lock again inside GetQueue is safe, since System.Threading.Lock allows re-entry on the same thread.

The wait itself must happen outside the lock, or no one could dequeue. I wait on the token's WaitHandle for GuiPollMilliseconds instead of sleeping, so a cancel wakes the worker at once. With CancellationToken.None the handle is never signalled, and the call simply waits 20 ms each time. I stay with polling for the queue itself, because items can probably also be taken through the object that GetQueue returns, and a signal raised only in the manager would miss those.

Running the earlier inputs through the new method: with 51 items and an idle GUI, cancelling the token gives Cancelled and the queue stays at 51. With 51 items and a Clear during the wait, the remembered number 0 meets 1, the result is QueueCleared and the queue stays empty. With 50 items the first look finds room and the item goes in without any wait, the same boundary that the existing overload uses.

Order matters in a few corner cases. The token is checked before each look, so one that is already cancelled gives Cancelled and adds nothing, even if there is room. If a cancel and a clear both happen during a wait, the worker normally reports Cancelled, and in either case the item stays out. A clear that took place before the call is irrelevant, because the number is first read on entry.

Tests should pin down the boundary at 50 and 51, cancelling before and during a wait, both Clear methods releasing a waiting worker with an empty queue afterwards, and a clear of one type leaving a worker on another type waiting. A queue that is cleared and at once refilled beyond 50 should still yield QueueCleared. One more should confirm that the existing waiting overload still enqueues after a clear, since its callers may rely on that.

@@ -3,7 +3,8 @@
  * InMemoryQueueItem carries either a DBObjectBase, with an optional tag or purpose string, or an
  * arbitrary model with a purpose. The manager creates each queue on first request and passes
  * enqueue, dequeue, peek and clear calls to it under one lock. One enqueue path can make a worker
- * wait until the GUI queue has drained.
+ * wait until the GUI queue is back at its backlog limit. Another waits in the same way, but gives
+ * up when its caller cancels or the queue is cleared, and reports what became of the item.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -46,6 +47,32 @@
     public DBObjectBase? Item { get; }
 }
 
+/// <summary>
+/// What became of an item given to <see cref="InMemoryQueueManager.EnqueueWhenGuiReacts"/>.
+/// </summary>
+public enum InMemoryEnqueueOutcome
+{
+    /// <summary>
+    /// The item is in the queue.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// There was room, but the queue did not take the item; Enqueue returns false in this case.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The manager cleared the queue during the wait, so the item was out of date and was dropped.
+    /// </summary>
+    QueueCleared,
+
+    /// <summary>
+    /// The caller cancelled before the item could be added.
+    /// </summary>
+    Cancelled
+}
+
 public class InMemoryQueueManager(Project project) : DBObjectsManagerBase(project)
 {
     /// <summary>
@@ -53,6 +80,11 @@
     /// them.
     /// </summary>
     private readonly Dictionary<InMemoryQueueType, InMemorySpecificQueue> _queues = [];
+    /// <summary>
+    /// How often the manager has cleared each queue; a missing entry means never. A waiting worker
+    /// needs this because an empty queue looks the same after a clear as after a GUI that caught up.
+    /// </summary>
+    private readonly Dictionary<InMemoryQueueType, int> _clearCounts = [];
     private readonly Lock _thisLock = new();
 
     public int QueueCount
@@ -66,7 +98,8 @@
 
     /// <summary>
     /// Any call naming a new type, including Peek, Dequeue or Clear, adds an empty queue and so
-    /// raises QueueCount.
+    /// raises QueueCount. To clear a queue, use the Clear methods of the manager: a clear made
+    /// directly on the returned queue is not noticed by <see cref="EnqueueWhenGuiReacts"/>.
     /// </summary>
     public InMemorySpecificQueue GetQueue(InMemoryQueueType inMemoryQueueType)
     {
@@ -80,15 +113,21 @@
     {
         // GetQueue takes the same lock again on this thread, which System.Threading.Lock allows.
         using (_thisLock.EnterScope())
+        {
             GetQueue(inMemoryQueueType)
                 .Clear();
+            _clearCounts[inMemoryQueueType] = _clearCounts.GetValueOrDefault(inMemoryQueueType) + 1;
+        }
     }
 
     public void Clear()
     {
         using (_thisLock.EnterScope())
-            foreach (var queue in _queues.Values)
+            foreach (var (type, queue) in _queues)
+            {
                 queue.Clear();
+                _clearCounts[type] = _clearCounts.GetValueOrDefault(type) + 1;
+            }
     }
 
     public bool Enqueue(InMemoryQueueType inMemoryQueueType, InMemoryQueueItem item) =>
@@ -112,14 +151,46 @@
     public bool Enqueue(InMemoryQueueType type, InMemoryQueueItem item, bool waitingForGuiStillReactsBeforeEnqueing, bool allowDuplicates = false)
     {
         // This polls every 20 ms with no timeout: with 51 items queued it keeps sleeping, and at
-        // 50 it goes on. The count check and the enqueue take the lock separately.
+        // 50 it goes on. The count check and the enqueue take the lock separately. A clear also
+        // ends the wait, and the item is then still enqueued; EnqueueWhenGuiReacts drops it.
         if (waitingForGuiStillReactsBeforeEnqueing)
             while (GetQueue(type).Count > GuiBacklogLimit)
-                Thread.Sleep(20);
+                Thread.Sleep(GuiPollMilliseconds);
         return Enqueue(type, item, allowDuplicates);
     }
 
+    /// <summary>
+    /// Waits like the overload above while more than <see cref="GuiBacklogLimit"/> items are queued, but gives up
+    /// without adding the item when <paramref name="cancellationToken"/> is cancelled or the manager clears the queue.
+    /// </summary>
+    public InMemoryEnqueueOutcome EnqueueWhenGuiReacts(InMemoryQueueType type, InMemoryQueueItem item, CancellationToken cancellationToken, bool allowDuplicates = false)
+    {
+        int? clearCountAtStart = null;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // The checks and the enqueue share one lock scope, so that neither a clear nor another
+            // worker can come between them.
+            using (_thisLock.EnterScope())
+            {
+                var queue = GetQueue(type);
+                var clearCount = _clearCounts.GetValueOrDefault(type);
+                clearCountAtStart ??= clearCount;
+                if (clearCount != clearCountAtStart)
+                    return InMemoryEnqueueOutcome.QueueCleared;
+                if (queue.Count <= GuiBacklogLimit)
+                    return queue.Enqueue(item, allowDuplicates)
+                        ? InMemoryEnqueueOutcome.Added
+                        : InMemoryEnqueueOutcome.Refused;
+            }
+
+            // Waits outside the lock, and returns at once on cancellation.
+            cancellationToken.WaitHandle.WaitOne(GuiPollMilliseconds);
+        }
+        return InMemoryEnqueueOutcome.Cancelled;
+    }
+
     public const int GuiBacklogLimit = 50;
+    private const int GuiPollMilliseconds = 20;
 
     public InMemoryQueueItem Dequeue(InMemoryQueueType inMemoryQueueType)
     {
